Today the depot tree only answers one question: give me the single entry with this exact name and type. Code that needs everything in a depot, such as every icon under "UI/Icons" to fill a picker, has to know and hard-code each name, and entries that share a name with an earlier one can never be reached at all. I want a way to ask a depot path for all its entries of a given type, optionally including the depots beneath it, in the order the depots list them. It should reject malformed paths and report missing depots the same way Load does.

Load is the only way into the depot tree. It splits a path at its last slash into a depot path and an asset name. It then splits the depot path into nodes, starts from the root that Resources loads as "AssetDepot", and walks FindSubDepot once per node. Finally it calls FindAsset<T> on the last depot. FindAsset returns the first entry whose name matches and whose object is a T. Every lookup is therefore keyed by name, and there is no way to enumerate what a depot holds.

That gap matters for the way a depot tree is used. A depot such as "UI/Icons" is a natural grouping, and screens that show a set of things, like a shop grid or an icon picker, want the whole group. Today they must keep a separate list of names in step with the depot asset, which defeats the point of collecting assets in one place. The "first match wins" rule in FindAsset also means a second entry that shares a name with an earlier one is dead weight. Nothing can load it.

I want a static counterpart to Load that takes only a depot path and returns every entry of type T in that depot. An optional flag extends this to the depots below it. I will call it LoadAll, since that mirrors the Resources API the class comment says this depot is meant to replace. It returns an array rather than a list so callers get a fixed snapshot and cannot mistake it for live depot contents.

The walk from the root to a depot is the part Load and LoadAll share. I will lift it out of Load into a private static FindDepot that takes the depot path, splits it, walks the nodes, and on a miss logs the same "[AssetDepot] Depot not found: {0}" message with the whole depot path before returning null. Load then calls FindDepot and returns null if it gets null back. The message text, the argument it is formatted with, and the order of checks in Load all stay the same. The node-matching comment moves with the loop so it still sits on the FindSubDepot call it describes. I considered duplicating the loop in LoadAll instead, but then two copies of the error text would drift apart.

The path rules for LoadAll differ from Load's because no asset name comes after the last slash. Load rejects anything whose last slash is at index 0 or below, or at the final index. For a bare depot path, the equivalent malformed shapes are an empty string, a leading slash, and a trailing slash. Each of these produces an empty node, and no depot can match an empty node. I reject them up front with an "Invalid depot path" error that follows Load's wording, and I handle null first with its own message, as Load does.

On failure, Load returns null, but I want LoadAll to return an empty array. Callers of a collection overwhelmingly iterate it, and an empty array lets "foreach over LoadAll" stay correct while the error still reaches the log. I will spell this out in the header comment. That comment currently says failures return null, which stays true for Load and would be misleading for LoadAll without the extra sentence.

On the instance side, FindAssets<T>(recursive) creates the result list and hands it to a private CollectAssets, which does the work. For each entry in assets it takes GetAsset() as T and keeps it if the result is non-null. Because T is constrained to UnityEngine.Object, that null comparison uses Unity's overloaded equality. A missing reference is therefore skipped, just as GetName returning null keeps FindAsset from ever matching such an entry. Names play no part, so duplicate-named entries, including the ones Load cannot reach, are all returned. Entries with an empty name that fall back to the object name are returned as well.

When recursive is set, CollectAssets then descends into each sub-depot in list order. The result is a depth-first, pre-order traversal: a depot's own entries come first, then everything under its first sub-depot, then its second, and so on. That order is deterministic and matches what someone sees reading the depot assets top to bottom in the inspector, which is the only ordering a user can reason about.

Recursion introduces two hazards that single-level lookup never hit. First, a serialized subDepots list can contain an empty slot. FindSubDepot already reads the name of every slot it passes during a name walk, so it would call into null too, and a blind descent would call into null as well. So the recursion skips null sub-depots. Second, nothing stops a depot from listing itself or one of its ancestors, or from being listed under two parents. Unbounded recursion would then overflow the stack or return entries twice. I pass a HashSet<AssetDepot> through the traversal and return early when visited.Add(this) is false. Each depot is then collected exactly once, at its first position in the walk. HashSet lives in System.Collections.Generic, which is already imported.

Here are some concrete cases. Suppose the root has a sub-depot "UI" holding a sprite Background and a sub-depot "Icons". Suppose "Icons" holds sprites Coin and Gem and an AudioClip Click. Load<Sprite>("UI/Icons/Coin") goes through FindDepot to "Icons" and returns Coin, as today. LoadAll<Sprite>("UI/Icons") returns [Coin, Gem]. Click is skipped because it is not a Sprite. LoadAll<Sprite>("UI", true) returns [Background, Coin, Gem], while LoadAll<Sprite>("UI") without the flag returns only [Background]. LoadAll<Sprite>("UI/") logs the invalid depot path error and returns an empty array. LoadAll<Sprite>("Nope") logs "Depot not found: Nope" and returns an empty array.

Existing Load calls behave exactly as before. Load<Sprite>("UI/") has its last slash at index 2, which equals Length - 1. It is rejected by the unchanged check, with the same message, before FindDepot is involved. Load<Sprite>("Nope/Coin") has its last slash at index 4, giving depot path "Nope". FindDepot fails on that node, logs "[AssetDepot] Depot not found: Nope", and Load returns null. That is the same log line and result the inline loop produced. The root-loading call and its "AssetDepot" resource name do not change, so nothing about the saved depot assets changes either.

I also touch the comment in FindAsset. "The first asset with the name that is also a T wins" remains true, and I add that FindAssets ignores names, so a reader understands why the two can disagree about duplicates.

Tests should pin down several things. The non-recursive result contains only the target depot's entries of type T, in list order. The recursive result is pre-order across sub-depots. Null sub-depot slots and null entries are skipped. A depot that lists its own parent yields each entry once and terminates. Malformed paths such as "", "/UI" and "UI/", and a missing depot, each return an empty array, never null. The two existing Load expectations, for "UI/" and "Nope/Coin", should stay untouched as a guard that the refactor of the walk preserved Load's behaviour.

@@ -3,7 +3,9 @@
  * rooted at the depot Resources loads as "AssetDepot". Load splits a path like "UI/Icons/Coin"
  * into the nodes "UI" and "Icons" and the name "Coin". It walks FindSubDepot from the root one
  * node at a time, then asks the last depot's FindAsset for an entry with that name and type.
- * Failures log an error and return null.
+ * Failures log an error and return null. LoadAll takes a depot path like "UI/Icons" and returns
+ * every entry of a type held by that depot, optionally also by the depots below it, in list
+ * order; its failures log an error and return an empty array.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,48 @@
 
         var assetName = path.Substring(endIndex + 1);
         var depotPath = path.Substring(0, endIndex);
+        var currDepot = FindDepot(depotPath);
+        if (currDepot == null)
+        {
+            return null;
+        }
+
+        var asset = currDepot.FindAsset<T>(assetName);
+        if (asset == null)
+        {
+            Debug.LogError(string.Format("[AssetDepot] Cant find {0}<{1}> in depot: {2}", assetName, typeof(T), depotPath));
+            return null;
+        }
+
+        return asset;
+    }
+
+    public static T[] LoadAll<T>(string depotPath, bool recursive = false) where T : UnityEngine.Object
+    {
+        if (depotPath == null)
+        {
+            Debug.LogError("[AssetDepot] Invalid depot path: (null)");
+            return new T[0];
+        }
+
+        // Rejects "", "/UI" and "UI/": an empty leading or trailing node never names a depot.
+        if (depotPath.Length == 0 || depotPath[0] == '/' || depotPath[depotPath.Length - 1] == '/')
+        {
+            Debug.LogError(string.Format("[AssetDepot] Invalid depot path: {0}, Valid format is \"[DepotPath]\"", depotPath));
+            return new T[0];
+        }
+
+        var depot = FindDepot(depotPath);
+        if (depot == null)
+        {
+            return new T[0];
+        }
+
+        return depot.FindAssets<T>(recursive).ToArray();
+    }
+
+    static AssetDepot FindDepot(string depotPath)
+    {
         var nodes = depotPath.Split('/');
 
         var currDepot = Resources.Load<AssetDepot>("AssetDepot");
@@ -53,14 +97,7 @@
             }
         }
 
-        var asset = currDepot.FindAsset<T>(assetName);
-        if (asset == null)
-        {
-            Debug.LogError(string.Format("[AssetDepot] Cant find {0}<{1}> in depot: {2}", assetName, typeof(T), depotPath));
-            return null;
-        }
-
-        return asset;
+        return currDepot;
     }
 
     public AssetDepot FindSubDepot(string subDepotName)
@@ -79,13 +116,53 @@
     {
         for (int i = 0; i < assets.Count; i++)
         {
-            // The first asset with the name that is also a T wins.
+            // The first asset with the name that is also a T wins; FindAssets ignores names and
+            // returns every T, duplicates included.
             if (assets[i].GetName() == assetName && assets[i].GetAsset() is T)
             {
                 return (T)assets[i].GetAsset();
             }
         }
         return null;
+    }
+
+    public List<T> FindAssets<T>(bool recursive) where T : UnityEngine.Object
+    {
+        var results = new List<T>();
+        CollectAssets(results, recursive, new HashSet<AssetDepot>());
+        return results;
+    }
+
+    void CollectAssets<T>(List<T> results, bool recursive, HashSet<AssetDepot> visited) where T : UnityEngine.Object
+    {
+        // A depot listed under two parents, or listing one of its ancestors, is collected once.
+        if (!visited.Add(this))
+        {
+            return;
+        }
+
+        for (int i = 0; i < assets.Count; i++)
+        {
+            var asset = assets[i].GetAsset() as T;
+            if (asset != null)
+            {
+                results.Add(asset);
+            }
+        }
+
+        if (!recursive)
+        {
+            return;
+        }
+
+        // Depth first: each sub-depot's entries follow in list order, before the next sub-depot.
+        for (int i = 0; i < subDepots.Count; i++)
+        {
+            if (subDepots[i] != null)
+            {
+                subDepots[i].CollectAssets(results, true, visited);
+            }
+        }
     }
 
     [Serializable]
